Choosing a folder on the Welcome screen makes it the active game source immediately. The record is written in the same step that checks and verifies the folder, even when the findings report a modified install. The screen therefore cannot show those findings and let the player decide before the launcher switches sources. Backing out means the previous source has already been replaced.

We want a way to check and verify a folder, and to get its findings and the record it would carry, without changing the active source. Writing it should be a separate, explicit step. Existing callers that expect the one-step behaviour must keep getting it.

Today `Prepare` does everything in one pass. It runs `InstallCheck.Run`, verifies and fingerprints against the hash cache, and builds the finding lines and the repair hint. It then reads `paths.Sources()`, builds a `GameSourceRecord` that inherits the earlier record's mods for the same folder, and calls `records.Choose(record)`. The comment above that call says plainly that choosing writes the record as the active source, and that this happens even when findings report a modified install. The only way to get findings for a folder is to make that folder the active source.

That is backwards for a Welcome screen. The findings, the `Warning` text and `Duplicates` exist so the player can read them and react. By the time they are on screen, the decision has already been made on the player's behalf. Take a recognised release with 2 differing files, 1 added and 4 missing. `Prepare` returns `Ok` with a "modified" finding built from (3, 4), the played-as-it-is repair hint, and a record that already sits in the source list as the chosen one. If the player cancels at that point, the old source is gone.

The natural seam is already in the code. Everything up to and including building the `record` object is pure inspection: it reads the folder, the hash cache and the source list, but writes nothing except the hash cache itself. The single side effect on the source list is `records.Choose(record)`. So I split the method there. `Inspect` does all of today's work except the choose call. `Confirm` takes the result and writes its record. `Prepare` becomes `Confirm(Inspect(...), paths)`, so its behaviour, signature and defaults stay as they are. `PrepareAsync` still calls `Prepare`, so the launcher's task dialog keeps its current one-step flow and keeps reading `Ok`, `Record`, `Check`, `Verify`, `Warning`, `Findings` and `Duplicates` exactly as before.

One alternative is a boolean parameter on `Prepare` saying whether to write. I prefer two named steps. A flag would leave no way to write a result later from the object the screen is already holding. The screen would have to run the whole verification again, hashing included, just to commit a choice it has already inspected. With `Confirm` taking the `InstallChoiceResult`, the screen inspects once, shows the findings, and hands the same result back when the player accepts.

The result needs to say which state it is in. I add a `Written` init property, false by default, set to true only by `Confirm`. I also add a derived `Pending`, true when the check succeeded but nothing has been written, so the screen can tell "awaiting confirmation" from "done". `Confirm` produces the written copy with `choice with { Written = true }`. `InstallChoiceResult` is a sealed record, so this keeps `Check`, `Verify`, `FindingLines`, `HintLine`, `PatchIds` and `Record` as they were. The computed members like `Warning` and `Findings` render from the same lazy lines, so a language switch still changes their text after confirming. `Written` is not `required`, so every existing object initializer still compiles.

`Confirm` handles its edge cases without throwing, in line with the file, which signals failure through `Ok` rather than exceptions. A failed check has `Ok` false and no `Record`, and comes back as it is, with nothing written. This matches the early return in `Inspect` that skips verifying and writing for an unrecognised game. A result that is already `Written` also comes back unchanged, so calling `Confirm` twice does not choose the record twice. Because `Prepare` routes through `Confirm`, its own failed-check path still returns `Ok = false` with `Written` false, as before.

I write the choose call in `Confirm` as `paths.Sources().Choose(record)`, reading the source list fresh at write time. `Inspect` uses the same `Sources()` accessor for its `List()` call. The comment about choosing even a modified install moves into `Confirm` along with the call, since that is now where it is true. In `Inspect` I leave a short comment that nothing is written there.

One consequence is that the mods carried into the record are read at inspect time. If the earlier record for the same folder changed its mods between `Inspect` and `Confirm`, the confirmed record would carry the older selection. On the Welcome screen the mods are probably not edited while a pick is pending, so I accept this. It is worth keeping in mind if the screen ever allows editing in between. In the one-step `Prepare` the gap does not exist, because `Confirm` runs right after `Inspect`.

Cancellation keeps its meaning. The token still goes only to verification and fingerprinting inside `Inspect`. `Prepare`'s documented promise, that a token firing after those steps still writes the record, holds because `Confirm` takes no token. For the split flow, cancelling during inspection now leaves the active source untouched. That is one more reason the screen would want `Inspect`.

For symmetry with `PrepareAsync` I add `InspectAsync`, with the same parameters and defaults, running `Inspect` on the thread pool. I also add a small `ConfirmAsync`, since writing the source list touches disk and the screen awaits from the UI thread. The doc comments change to match. The result type's summary now says the record is chosen for the folder and may not be written yet. `Record`'s comment no longer claims the card is "as it was written", because an inspected card is not. The class gets a summary that describes the two-step flow and the one-step shortcut.

Both entry points build the same result apart from `Written`. For a clean verified install, with a fingerprint count of 0, `Inspect` gives `Ok` true, no findings, a null `Warning`, a record with `Verified` from the verifier, and `Written` false, with the source list untouched. `Prepare` gives the same with `Written` true and the record chosen. For an unrecognised release, `Inspect` gives the unrecognised warning first, then the patch lines, and a record with `HashCachePath` null and `Added` 0, without choosing it. `Confirm` then chooses it.

A test should pin down several things. After `Inspect`, the source list does not contain the new record, and the earlier active source is still active. After `Confirm`, the record is chosen and `Written` is true. A second `Confirm` returns an equal result and does not choose again. `Confirm` on an `Ok = false` result returns it unchanged. `Prepare` still yields `Written` true with the same findings, warning and record fields as `Inspect` would. Mods inheritance from an earlier record for the same folder should also be checked through the `Inspect` then `Confirm` path, to show the split does not lose the selection.

Nothing else in the file needs to change. The verification block, the fingerprint handling, the findings and hint construction, and the record fields all stay line for line. The stored format of `GameSourceRecord` is untouched, because the same record object is written, only later.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What the Welcome screen says about a chosen folder: its check, verification, findings and the
-/// record written for it.
+/// record chosen for it. A result from <see cref="InstallChoice.Inspect"/> holds that record
+/// without having written it; <see cref="Written"/> tells the two apart.
 /// </summary>
 public sealed record InstallChoiceResult
 {
@@ -55,11 +56,28 @@
     public IReadOnlyList<string> Duplicates => Record is { } record ? KnownPatches.Duplicates(PatchIds, record.Mods) : [];
 
     /// <summary>
-    /// The card as it was written.
+    /// The card as it was built. It is the active source once <see cref="Written"/> is true.
     /// </summary>
     public GameSourceRecord? Record { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="Record"/> has been written as the active source. False for a failed
+    /// check and for a result that has only been inspected.
+    /// </summary>
+    public bool Written { get; init; }
+
+    /// <summary>
+    /// True when the folder checked out but its record still waits for
+    /// <see cref="InstallChoice.Confirm"/>.
+    /// </summary>
+    public bool Pending => Ok && !Written;
 }
 
+/// <summary>
+/// Checks a chosen folder and makes it the active source. <see cref="Inspect"/> and
+/// <see cref="Confirm"/> do this in two steps, so the findings can be shown before the source
+/// changes; <see cref="Prepare"/> does both at once.
+/// </summary>
 public static class InstallChoice
 {
     /// <summary>The warning line, shared with the mods screen's Install Monitor.</summary>
@@ -75,10 +93,52 @@
         Task.Run(() => Prepare(folder, sourceKind, paths, progress, cancel, releases), cancel);
 
     /// <summary>
-    /// Cancellation goes to verification and fingerprinting. If the token fires after those steps,
-    /// the record is still written.
+    /// <see cref="Inspect"/> off the calling thread.
+    /// </summary>
+    public static Task<InstallChoiceResult> InspectAsync(
+        string folder, InstallSource sourceKind, LauncherPaths paths,
+        IProgress<VerifyProgress>? progress = null, CancellationToken cancel = default,
+        IEnumerable<ReleaseManifest>? releases = null) =>
+        Task.Run(() => Inspect(folder, sourceKind, paths, progress, cancel, releases), cancel);
+
+    /// <summary>
+    /// <see cref="Confirm"/> off the calling thread.
+    /// </summary>
+    public static Task<InstallChoiceResult> ConfirmAsync(InstallChoiceResult choice, LauncherPaths paths) =>
+        Task.Run(() => Confirm(choice, paths));
+
+    /// <summary>
+    /// <see cref="Inspect"/> followed by <see cref="Confirm"/>: the folder is checked, verified and
+    /// its record written as the active source in one step. Cancellation goes to verification and
+    /// fingerprinting. If the token fires after those steps, the record is still written.
     /// </summary>
     public static InstallChoiceResult Prepare(
+        string folder, InstallSource sourceKind, LauncherPaths paths,
+        IProgress<VerifyProgress>? progress, CancellationToken cancel,
+        IEnumerable<ReleaseManifest>? releases = null) =>
+        Confirm(Inspect(folder, sourceKind, paths, progress, cancel, releases), paths);
+
+    /// <summary>
+    /// Writes an inspected result's record as the active source, so the Welcome screen can show
+    /// the findings first and only make the folder active once the player accepts them. A failed
+    /// check has no record and comes back as it is, as does a result already written.
+    /// </summary>
+    public static InstallChoiceResult Confirm(InstallChoiceResult choice, LauncherPaths paths)
+    {
+        if (!choice.Ok || choice.Written || choice.Record is not { } record)
+            return choice;
+        // Choosing the record writes it as the active source. This happens even when findings
+        // report a modified install.
+        paths.Sources().Choose(record);
+        return choice with { Written = true };
+    }
+
+    /// <summary>
+    /// Checks, verifies and fingerprints a folder and builds its record without writing it. The
+    /// active source stays as it was until the result is passed to <see cref="Confirm"/>.
+    /// Cancellation goes to verification and fingerprinting.
+    /// </summary>
+    public static InstallChoiceResult Inspect(
         string folder, InstallSource sourceKind, LauncherPaths paths,
         IProgress<VerifyProgress>? progress, CancellationToken cancel,
         IEnumerable<ReleaseManifest>? releases = null)
@@ -153,9 +213,7 @@
             Date = DateTimeOffset.Now,
             PelbeniaVersion = PelbeniaVersion.Current,
         };
-        // Choosing the record writes it as the active source. This happens even when findings
-        // report a modified install.
-        records.Choose(record);
+        // Nothing is written here. The record becomes the active source only through Confirm.
 
         return new InstallChoiceResult
         {
@@ -165,6 +223,7 @@
             FindingLines = findings,
             HintLine = hint,
             Record = record,
+            Written = false,
             PatchIds = fingerprint.Patches,
         };
     }
